When a GetFlashLinkInfo request turns up in printed output, nothing this class contributes says what it asks the device for or that it deliberately carries no payload, so a reader has to open the source. The printed description should name the flash id and mac address and state the payload size after the existing text. Tools should be able to read the same names from a static RequestedItems member on the class. When another leaf is assigned, the error should also say which leaf was refused. Packed bytes and byte lengths must stay as they are.

WriteDescription in this class calls base.WriteDescription and returns. Whatever appears in a trace therefore comes entirely from the base class, which probably prints the leaf and little else. The only place that explains the purpose of the request is the class summary, "Ext Request for retrieving the flash id and mac address", and that sentence never reaches anyone reading output.

There is a second ambiguity for the reader of a trace. A description with no fields can mean that the request has none, or that somebody forgot to print them. Here the first is true, since GetSpecificByteLength returns 0, but the printed text does not say so. Stating the payload size settles the question where it arises.

The refusal in the Leaf setter has the same weakness. It throws for any value other than GetFlashLinkInfo, with the fixed text "Classifier value cannot be changed from GetFlashLinkInfo". That names the value the object already has, which is implied by its type, and leaves out the value that was attempted. I know that SystemManagement.cs assigns a leaf cast from a raw value to a packable, so an attempted value can be a bare number with no enum name behind it.

I want the item names held once and used by both the printing and any tool that asks for them. A static read-only collection called RequestedItems does that. If I only wrote the names as literals inside WriteDescription, a tool that lists requests would have to pick them out of the text, and its parsing would depend on my wording.

I make the member static rather than an instance property for two reasons. The names are a fact about the type and do not vary between requests. There is also a StructureDescriptor for this class, and an extra instance property might be mistaken for a message field by something that inspects instances; whether anything does so would have to be checked, but a static member avoids the question. Array.AsReadOnly gives a wrapper callers cannot modify, which matters for shared static data.

None of this may reach the stream. Pack still calls base.Pack and writes nothing of its own, and GetSpecificByteLength still returns 0. I add a comment to Pack saying that the item names are descriptive only, because a list called RequestedItems on a request class could tempt someone into thinking it selects what the device returns. It does not, and making it do so would be a protocol change.

For the payload line I call GetSpecificByteLength instead of printing a literal "none". The method is a protected override and the class is not sealed, so a subclass can return another length. Calling it means such a subclass is described with its own figure: 0 prints as "Payload: none", and 6 would print as "Payload: 6 byte(s)". The comment on the length method should mention that the description now depends on it.

Line endings are the awkward part of printing. I do not want to assume whether the base description finishes with a line break, because a wrong guess either glues my heading to the previous line or leaves a blank one. So I look at the last character of the builder after the base call. If it is not a line feed I start a new line, and at the end I finish in the same manner as the base did. An enclosing description that relies on the base convention keeps that convention.

Take an indent of two spaces and suppose the base writes "  Leaf = GetFlashLinkInfo" without a trailing break. Today the builder holds just that line. Afterwards it holds that line, then "  Requested items:", then "    flash id" and "    mac address", then "  Payload: none", again without a trailing break. If the base text does end in a break, the same four lines follow it directly and the last one is closed with a break too. An empty builder counts as being at a line start, so no blank first line appears.

For the setter, suppose the value 250 is assigned and the enum has no member for it. Today the exception carries only the fixed text. Afterwards it reads "Classifier value cannot be changed from GetFlashLinkInfo to undefined leaf 250". For a leaf that does have a name, the message gives the name followed by the number in brackets, because the number is what someone comparing against raw bytes needs. Assigning GetFlashLinkInfo itself still passes the comparison and does nothing.

I keep the old message as the opening of the new one, and the exception type is the same. Code that catches the exception is unaffected, and code that looks for the old wording at the start of the message still finds it. Only an exact comparison of the whole text would notice, and that is inherent in naming the refused leaf.

The printed description does change for everyone who prints this request, which is the point, but anything comparing the full text will see the extra lines. Existing text is left in front and not reworded, so a search for something the base prints still succeeds. I prefer this to a separate verbose method, since the people who need the explanation are reading the ordinary output and would not know to ask for another form.

The header comment also needs attention. It says that packing, printing and byte length defer to the base class, which stops being true of printing. I rewrite that sentence so it describes the added text and still says that nothing is read or written beyond the base portion. The class summary gains a pointer to RequestedItems for the same reason.

Tests should pin down the four added lines with a non-empty indent, both when the text before them ends in a line break and when it does not. They should check that RequestedItems holds "flash id" and "mac address" in that order and refuses modification through IList. The setter needs one case with a named leaf, one with an undefined number, and one assigning GetFlashLinkInfo without an exception. A last check should pack the request and confirm that the bytes and reported length match what they are now.

@@ -1,11 +1,14 @@
 /*
  * Defines a system-management request leaf that carries no payload of its own. The constructor
  * fixes the classifier to GetFlashLinkInfo, and the Leaf override rejects any other value.
- * Packing, printing and byte length defer to the base class, and nothing is read or written beyond
+ * Packing and total byte length defer to the base class. Printing adds, after the base description,
+ * the items the request asks for and its payload size. Those additions are text only: the message
+ * itself has no fields for them, and nothing is read or written beyond
  * the base portion. Equality and cloning depend only on the concrete type and the base comparison,
  * so two instances are equal whenever the base comparison succeeds.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Text;
 using Utilities;
 using Selvorio.MetaStructure.Framework;
@@ -13,11 +16,26 @@
 namespace Selvorio.Host.Messages.ACM
 {
     /// <summary>
-    /// Ext Request for retrieving the flash id and mac address
+    /// Ext Request for retrieving the flash id and mac address. RequestedItems lists these by name,
+    /// and WriteDescription prints them so that a trace shows what the request is for.
     /// </summary>
     public class SystemManagementRequestLeafAttributeGetFlashLinkInfo 
 	: SystemManagementRequestLeafAttribute, IEquatable<SystemManagementRequestLeafAttributeGetFlashLinkInfo>, IHasByteLength
     {
+        /// <summary>
+        /// Extra indentation of each requested item below its heading in the description.
+        /// </summary>
+        private const string ItemIndent = "  ";
+
+        /// <summary>
+        /// Shared by all instances, because the items follow from the leaf and never vary.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> requestedItems = Array.AsReadOnly(new string[]
+        {
+            "flash id",
+            "mac address"
+        });
+
         public SystemManagementRequestLeafAttributeGetFlashLinkInfo()
         {
 			// The overriding setter below never stores a value, so assigning base.Leaf directly
@@ -25,6 +43,18 @@
 			base.Leaf = SystemManagementLeaf.GetFlashLinkInfo;
         }
 		#region Properties
+
+        /// <summary>
+        /// Names of the items this request asks for, in the order they are printed. The list is
+        /// read-only and descriptive; it does not select what is returned.
+        /// </summary>
+        public static ReadOnlyCollection<string> RequestedItems
+        {
+            get
+            {
+                return requestedItems;
+            }
+        }
 
         public override SystemManagementLeaf Leaf
         {
@@ -37,7 +67,8 @@
 				   // Assigning GetFlashLinkInfo again does nothing; any other leaf throws, so the
 				   // classifier always matches the concrete type.
 				   if (value != SystemManagementLeaf.GetFlashLinkInfo)
-                    throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from GetFlashLinkInfo");
+                    throw new MetaStructureFrameworkOperationException(
+                        "Classifier value cannot be changed from GetFlashLinkInfo to " + DescribeLeaf(value));
             }
         }
 
@@ -69,6 +100,9 @@
 
 		#region Pack/Unpack methods
 
+        /// <summary>
+        /// Writes the base portion only. RequestedItems is descriptive text and is never packed.
+        /// </summary>
         public override void Pack(IEndianBinaryWriter writer)
         {
             base.Pack(writer);
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// Zero extra bytes, matching Pack writing nothing after base.Pack and the unpack step
-        /// reading nothing.
+        /// reading nothing. WriteDescription prints this value, so a subclass that overrides it is
+        /// described with its own length.
         /// </summary>
         protected override int GetSpecificByteLength()
         {
@@ -112,9 +147,45 @@
 
 		#region Print functions
 
+        /// <summary>
+        /// Prints the base description, then the requested items and the payload size.
+        /// </summary>
         public override void WriteDescription(StringBuilder builder, string indent)
         {
             base.WriteDescription(builder, indent);
+
+            // Begin on a fresh line, and end with a line break only if the text so far did.
+            bool atLineStart = (builder.Length == 0) || (builder[builder.Length - 1] == '\n');
+            if (!atLineStart)
+                builder.AppendLine();
+
+            builder.Append(indent).Append("Requested items:").AppendLine();
+            foreach (string item in requestedItems)
+                builder.Append(indent).Append(ItemIndent).Append(item).AppendLine();
+
+            builder.Append(indent).Append("Payload: ").Append(DescribePayload(GetSpecificByteLength()));
+
+            if (atLineStart)
+                builder.AppendLine();
+        }
+
+        private static string DescribePayload(int byteLength)
+        {
+            return (byteLength == 0) ? "none" : byteLength + " byte(s)";
+        }
+
+        /// <summary>
+        /// Gives the name and number of a leaf. An undefined value has no name and formats as its
+        /// number in both forms, so it is reported as undefined.
+        /// </summary>
+        private static string DescribeLeaf(SystemManagementLeaf leaf)
+        {
+            string name = leaf.ToString("G");
+            string number = leaf.ToString("D");
+
+            return (name == number)
+                ? "undefined leaf " + number
+                : name + " (" + number + ")";
         }
 
 		#endregion
